The no-rights check in the duration test proves little. When the non-owner tries to start a round, the counter already reads '0', so a wrongly started round may have nothing to count down. Cara also listens for only half a second, which is shorter than one countdown step. The check should use a counter with time left, wait past one step, and confirm the stored duration is unchanged.

Today the duration test steps item 301 through the list, then sets it to "45" and expects a reset to '0'. Only then does Dan send value 2 and value 1. Cara must see no message 88 within 500 ms, and Room.frzTimer must be false. Both sends hit a counter that reads '0'. The second test shows how a round behaves: it counts one step a second and drops frzTimer when the value reaches '0'. So if Dan's value-1 send wrongly started a round here, it would probably stop at once, or within its first step. The flag could then be false again by the time it is read. The 500 ms window also closes before the first one-second step could produce an update. The rights check can therefore pass against a server that lets a non-owner start rounds.

The fix is to give a wrongly started round something to count. Before Dan acts, Cara steps the duration once more. Coming from '0', the list says the next value is 30, so Cara must receive "YKA30\u0002". Dan then sends value 2 and value 1. Cara waits 1500 ms, which is longer than one countdown step, and must still see nothing. frzTimer must stay false, and Room.FloorItems[301].ExtraData must still be "30". A round that Dan started from 30 would send "29" after about a second, and the longer wait catches that. A duration step by Dan would move the stored value to 60, and the ExtraData check catches that.

I could instead watch frzTimer with TestPlayer.WaitFor. That only shows a round that is running when the flag is read, and it says nothing about Dan's duration step. Checking the stored value together with the absence of updates covers both sends. The ExtraData check relies on ExtraData following the reply, so the loop should assert that as well. On each step it checks that Room.FloorItems[301].ExtraData equals the value just reported. After the "45" case it checks that the stored value is "0". Without that, a later "30" could be a coincidence of the in-memory state rather than the result of Cara's step.

Take the final block as an example. With the current lines, the counter is '0' when Dan sends value 1. A leaked start ends immediately, no update arrives within 500 ms, and frzTimer reads false, so the test passes. With the new lines, the counter is "30". A leaked start shows as a "29" update within the 1500 ms window, or as frzTimer still being true. A leaked step shows as ExtraData "60" instead of "30".

The extra wait adds about a second to the test, which is acceptable. Nothing outside this test changes, and the protocol values are the ones the test already uses. The second test is left as it is.

@@ -33,20 +33,29 @@
                 {
                     Cara.Send(4, 301, 2);
                     Assert.Equal("YKA" + Seconds + "\u0002", Cara.Next(88));
+                    // The stored value must follow what was reported, since the rights check below
+                    // compares against it.
+                    Assert.Equal(Seconds, Room.FloorItems[301].ExtraData);
                 }
                 // A value that is not in the list, such as 45, is expected to restart the cycle at
                 // 0 rather than move to a neighbouring entry.
                 Room.FloorItems[301].ExtraData = "45";
                 Cara.Send(4, 301, 2);
                 Assert.Equal("YKA0\u0002", Cara.Next(88));
+                Assert.Equal("0", Room.FloorItems[301].ExtraData);
 
                 // Dan is not the owner, so neither the duration step nor the value-1 send that
-                // starts a round in the other test may have any effect. Cara sees no update within
-                // half a second, and the round flag stays off.
+                // starts a round in the other test may have any effect. The duration is first moved
+                // off '0', so that a round Dan wrongly started would have time left to count down.
+                Cara.Send(4, 301, 2);
+                Assert.Equal("YKA30\u0002", Cara.Next(88));
                 Dan.Send(4, 301, 2);
                 Dan.Send(4, 301, 1);
-                Assert.Null(Cara.Next(88, null, 500));
+                // A round counts one step a second, so Cara waits longer than one step. She sees no
+                // update, the round flag stays off and the duration is still 30.
+                Assert.Null(Cara.Next(88, null, 1500));
                 Assert.False(Room.frzTimer);
+                Assert.Equal("30", Room.FloorItems[301].ExtraData);
             }
         }
 
